Some of the chart's range checks look at only one of the two y axes, so a mistake on the other one goes unnoticed. The autoscale test says only Y1Axis is scaled but never looks at YAxis. The drag test does not confirm what the first zoom-out restores, or that a Control drag up and to the left leaves Y1Axis alone. Please have these tests check x and both y axes at each step, and cover the up-left drag with Control+Shift too. The approximate comparison should also fail when the two sides differ in length. Only tests change.

The Range helper returns four numbers: the x range and the range of exactly one y axis. That shape decides what the tests end up checking. Where a test compares whole ranges and cares about both y axes, it either writes out all six From and To properties by hand, as the first two Near calls in the drag test do, or it settles for one axis and leaves the other unobserved. The second habit is the real problem, because the chart's zoom and scale actions are largely about which y axis moves and which one stays put.

The clearest case is the autoscale test. Its comment says only Y1Axis is scaled, yet the assertion after Y1Axis.AutoScale() reads x and Y1Axis and nothing else. Suppose that call wrongly scaled YAxis as well, to curve a's extent of -2..4. Today the expected -1.1, 21, 7, 9 still matches and the test passes. With both axes read, the actual values become -1.1, 21, -2, 4, 7, 9 against an expected -1.1, 21, -1.1, 21, 7, 9, and the test fails at the third number. I take YAxis to start at the same -1.1..21 that the x axis shows here; that is probably the default for every axis, and it has to be confirmed when the test runs.

The second assertion in that test, after the A key, has the opposite blind spot: it reads YAxis and not Y1Axis. Adding Y1Axis at 7..9 is safe whichever way the key works. Curve b is the only curve put on that axis and its y values are 7, 9 and 8, so scaling it again gives 7..9, and leaving it alone keeps the 7..9 it already has. What the extra pair rules out is the key spreading curve a's extent onto the wrong axis.

The drag test has three gaps. The first ZoomOut is only checked for returning true, so a wrong range restored there would show up indirectly at best. The second is followed by a check of x and Y1Axis, although the Control+Shift drag has moved YAxis as well. Finally, the drag up and to the left is compared on x and YAxis only, so nothing says that Y1Axis stays at 0..40, and the reversed direction is never tried with Control+Shift. I want all three ranges read after every one of these steps, plus a reversed Control+Shift drag expecting 10, 20, 20, 30, 20, 30.

For the helper, I let Range accept any number of y axes and append each one's From and To in the order given. A call with a single axis still returns the same four values, so no such call needs to change. I considered a second helper fixed to YAxis and Y1Axis, but two helpers differing only in which axes they read would invite the same one-axis shortcut again. Naming the axes at the call also keeps the order of the expected numbers readable.

Near needs a small tightening to go with this. Its loop runs over expected.Length, so any surplus values in actual are silently skipped. Given expected 10, 20, 20, 30 and a six-value actual ending in 20, 30, it compares four numbers and passes, whatever the last two are. Once Range can return different lengths, that slip becomes easy to make. Comparing the lengths first turns that example into a failure of 4 against 6, and the 0.2 tolerance stays as it is.

Some care is needed with exactness. After a drag the frame comes from pixel coordinates, so those checks must stay approximate. After ZoomOut the test already demands exact 0 and 40 for x and Y1Axis, and I hold YAxis to the same standard, since the history probably restores stored ranges and does not recompute them from pixels.

The order of steps matters too. The check that CanZoomOut is false has to stay directly after the second ZoomOut, before the reversed drags add history again. Between the two reversed drags I need another ZoomOut, so that the second starts from the full range and its points map to the same frame. The one expectation I cannot derive from these lines is that a reversed Control+Shift drag is normalised on Y1Axis as well; it probably is, given how the Control drag behaves, and pinning it down is the purpose of the new case.

@@ -27,10 +27,16 @@
 			return seen;
 		}
 
-		static double[] Range(ChartControl chart, Axis y)
-		{
-			// Gives the x range, then the range of the given y axis.
-			return new[] { chart.Axes.XAxis.From, chart.Axes.XAxis.To, y.From, y.To };
+		static double[] Range(ChartControl chart, params Axis[] ys)
+		{
+			// Gives the x range, then the range of each given y axis, in the order given.
+			var range = new List<double> { chart.Axes.XAxis.From, chart.Axes.XAxis.To };
+			foreach (var y in ys)
+			{
+				range.Add(y.From);
+				range.Add(y.To);
+			}
+			return range.ToArray();
 		}
 
 		[Fact]
@@ -118,15 +124,15 @@
 			var chart = new ChartControl();
 			chart.DataCurves.Add("a", new[] { 1.0, 5, 3 }, new[] { -2.0, 4, 0 });
 			chart.DataCurves.AddParametric("b", 10, 0.5, new[] { 7.0, 9, 8 }).Curve.YAxis = 1;
-			// Only Y1Axis is scaled, to curve b's y extent of 7..9. The x axis keeps its old
-			// range.
+			// Only Y1Axis is scaled, to curve b's y extent of 7..9. The x axis and YAxis keep
+			// their old ranges.
 			chart.Axes.Y1Axis.AutoScale();
-			Assert.Equal(new[] { -1.1, 21, 7, 9 }, Range(chart, chart.Axes.Y1Axis));
+			Assert.Equal(new[] { -1.1, 21, -1.1, 21, 7, 9 }, Range(chart, chart.Axes.YAxis, chart.Axes.Y1Axis));
 			chart.DispatchUserMessage(UIMessage.KEYDOWN, Keys.A);
 			// The A key scales x over both curves: curve a runs from 1, and curve b runs from 10
 			// in steps of 0.5 to 11. YAxis is scaled to curve a's y values alone, since curve b is
-			// on Y1Axis.
-			Assert.Equal(new[] { 1.0, 11, -2, 4 }, Range(chart, chart.Axes.YAxis));
+			// on Y1Axis, which still shows curve b's extent.
+			Assert.Equal(new[] { 1.0, 11, -2, 4, 7, 9 }, Range(chart, chart.Axes.YAxis, chart.Axes.Y1Axis));
 		}
 	
 
@@ -147,6 +153,8 @@
 
 		static void Near(double[] expected, double[] actual)
 		{
+			// Without this, surplus actual values would go unchecked.
+			Assert.Equal(expected.Length, actual.Length);
 			for (int i = 0; i < expected.Length; i++)
 				Assert.InRange(actual[i], expected[i] - 0.2, expected[i] + 0.2);
 		}
@@ -171,20 +179,24 @@
 				Drag(chart, 10, 30, 20, 20, Keys.Control);
 				// With Control alone, only the x axis and YAxis take the frame; Y1Axis stays at
 				// 0..40.
-				Near(new double[] { 10, 20, 20, 30, 0, 40 }, new[] { chart.Axes.XAxis.From, chart.Axes.XAxis.To,
-					chart.Axes.YAxis.From, chart.Axes.YAxis.To, chart.Axes.Y1Axis.From, chart.Axes.Y1Axis.To });
+				Near(new double[] { 10, 20, 20, 30, 0, 40 }, Range(chart, chart.Axes.YAxis, chart.Axes.Y1Axis));
 				Assert.True(chart.Axes.ZoomOut());
+				Assert.Equal(new double[] { 0, 40, 0, 40, 0, 40 }, Range(chart, chart.Axes.YAxis, chart.Axes.Y1Axis));
 				Drag(chart, 10, 30, 20, 20, Keys.Control | Keys.Shift);
-				Near(new double[] { 10, 20, 20, 30, 20, 30 }, new[] { chart.Axes.XAxis.From, chart.Axes.XAxis.To,
-					chart.Axes.YAxis.From, chart.Axes.YAxis.To, chart.Axes.Y1Axis.From, chart.Axes.Y1Axis.To });
+				Near(new double[] { 10, 20, 20, 30, 20, 30 }, Range(chart, chart.Axes.YAxis, chart.Axes.Y1Axis));
 				Assert.True(chart.Axes.ZoomOut());
-				Assert.Equal(new double[] { 0, 40, 0, 40 }, Range(chart, chart.Axes.Y1Axis));
+				// One ZoomOut restores both y axes together.
+				Assert.Equal(new double[] { 0, 40, 0, 40, 0, 40 }, Range(chart, chart.Axes.YAxis, chart.Axes.Y1Axis));
 				// The single ZoomOut after the Control+Shift drag emptied the history, because the
 				// first drag's zoom had already been undone.
 				Assert.False(chart.Axes.CanZoomOut());
 				// dragged up and to the left: the same frame, not mirrored axes
 				Drag(chart, 20, 20, 10, 30, Keys.Control);
-				Near(new double[] { 10, 20, 20, 30 }, new[] { chart.Axes.XAxis.From, chart.Axes.XAxis.To, chart.Axes.YAxis.From, chart.Axes.YAxis.To });
+				Near(new double[] { 10, 20, 20, 30, 0, 40 }, Range(chart, chart.Axes.YAxis, chart.Axes.Y1Axis));
+				// Back to the full range, so that the same drag with Shift marks the same frame.
+				Assert.True(chart.Axes.ZoomOut());
+				Drag(chart, 20, 20, 10, 30, Keys.Control | Keys.Shift);
+				Near(new double[] { 10, 20, 20, 30, 20, 30 }, Range(chart, chart.Axes.YAxis, chart.Axes.Y1Axis));
 			}
 		}
 
